A puzzle piece can be scrambled but never solved. After the start animation a piece is left at -180 or -270 degrees. Nothing lets the player turn it one step further, nothing ever marks it as back in place, and the spark frames loaded for each piece are never shown.

Each tap on a piece should turn it one more quarter, using the same lift-and-turn animation. Once a piece is upright again it should count as in place and ignore further taps, and it should play its spark frames. A reset mid-animation must still leave the piece clean.

Today the piece has one entry point for movement, f_placemenPuzzle, which starts c_placemenPuzzle by name. That coroutine lifts the piece by 0.5 in z, scales it up to 1.1 and runs the turn loop. It then scales back down, drops the piece and clears m_isCouratineGo. The loop condition is m_countStartRotate >= 0, so it makes m_countStartRotate + 1 quarter turns. f_setStartData puts a 1 or a 2 in that count, so a fresh piece ends at -180 or at -270 degrees.

From there nothing in the class turns it again. m_isPuzzleOnPlace is only ever set to false. m_spark is only ever set to null, and ml_spr_sparks is filled but never read. Game_2_2 already picks a Game_Item from a raycast hit, so the input side exists, but the piece has no way to respond to it.

The loop itself already contains the idea of "turn by one step". Each pass subtracts m_rotationStep from m_rotationCorner, walks m_currentRotation down in steps of 9 until it reaches the corner, and folds both angles back to 0 when the corner hits -360. The loop runs count + 1 times, so a count of 0 gives exactly one quarter turn, with the same lift, grow, shrink and drop around it.

So the tap turn does not need a second coroutine. The new public f_rotatePuzzle sets m_countStartRotate to 0 and starts c_placemenPuzzle by the same string name.

I prefer this to splitting the coroutine into lift, turn and settle helpers and writing a separate tap coroutine. There are two reasons. The look of a tap turn stays identical to the start turns with no duplicated timing code. And f_setStartData keeps working unchanged: it stops "c_placemenPuzzle" by name, and because the tap runs under that very name, a reset in the middle of a tap turn is covered too.

A split into helper coroutines started with StartCoroutine would break that. Stopping the outer one by name would leave the inner one running.

The tap must be refused while an animation is running, or two coroutines would both decrement the same angles. It must also be refused once the piece is in place. f_rotatePuzzle therefore returns early when m_isCouratineGo or m_isPuzzleOnPlace is true.

m_isCouratineGo is only raised inside the coroutine. StartCoroutine runs the body up to its first yield before returning, so the flag is already true by the time the call returns. A second tap in the same frame is therefore rejected.

Deciding "in place" relies on the existing folding. m_rotationCorner only becomes 0 again through the -360 reset. So at the end of the coroutine, m_rotationCorner == 0 means the piece has just completed a full revolution and is upright.

The start animation cannot trigger this. After f_setStartData the corner begins at 0 and the start turns stop at -180 or -270, so only tap turns can land on 0. The check sits just before m_isCouratineGo is cleared. That way a caller waiting for the flag to drop already sees m_isPuzzleOnPlace set.

Two examples show the change. Take a start count of 1. Today the piece makes two turns, through -90 to -180, and stays there for good. With the change, the first tap moves it to -270, which is not 0, so it stays playable. The second tap moves the corner to -360, which folds to 0. The piece is then marked in place, its sparks play, and further taps are ignored.

With a start count of 2 the piece sits at -270. A single tap brings it to 0 and finishes it.

For the sparks I run a separate coroutine, c_sparkPuzzle, that shows each sprite of ml_spr_sparks on m_spark for m_sparkWaitTime and then clears it. The program loads five spark_ frames into that list, so at the default of 0.06 the flash lasts about 0.3 s. An empty list just leaves the sprite null.

I keep the sparks out of c_placemenPuzzle on purpose. They are decoration, and callers gate input on m_isCouratineGo. Holding that flag for the extra frames would delay whatever the game does when a piece settles.

Because the sparks are a second string-started coroutine, f_setStartData has to stop it by name as well. Otherwise a reset during the flash would let it overwrite the m_spark.sprite = null that the reset applies. The comment there gets updated to say both coroutines are stopped.

The new delay is a public field next to m_waitTime in the same hidden style. The header comment, the turn-loop comment and a note on m_isPuzzleOnPlace are each corrected, so they no longer describe the coroutine as start-only or the flag as never set.

One edge case to keep in mind: f_rotatePuzzle overwrites m_countStartRotate. If some caller were to tap between f_setStartData and f_placemenPuzzle, the start animation would lose its random count. The game probably always calls those two back to back, but that still has to be checked.

Calling f_placemenPuzzle itself while a tap turn runs is not guarded today and stays unguarded. Every existing caller and field keeps its meaning, and nothing is renamed.

A test should pin down the following. A count of 1 needs exactly two taps and a count of 2 exactly one. m_isPuzzleOnPlace becomes true only when m_rotationCorner folds to 0. Taps are ignored while m_isCouratineGo is true and after the piece is in place. m_spark ends up null both after the flash and after a reset during it.

@@ -1,8 +1,10 @@
 /*
  * Animates one puzzle piece. f_setStartData resets it and picks 1 or 2 for m_countStartRotate.
  * f_placemenPuzzle then runs a coroutine that lifts the piece, grows it, turns it in 90-degree
- * steps and settles it back. m_isCouratineGo is true while that coroutine runs, so callers can
- * ignore the piece meanwhile.
+ * steps and settles it back. f_rotatePuzzle runs the same coroutine for a single quarter turn on
+ * a tap; when that brings the piece back to 0 degrees it is marked m_isPuzzleOnPlace and the
+ * ml_spr_sparks frames play on m_spark. m_isCouratineGo is true while the coroutine runs (not
+ * during the sparks), so callers can ignore the piece meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 public class Game_Item : MonoBehaviour {
 	
+	// Set when a tap turn brings the piece back to 0 degrees; taps are ignored from then on.
 	[HideInInspector] public bool m_isPuzzleOnPlace;
 	
 	[HideInInspector] public int   m_rotationStep = 90;                               //шаг поворота
@@ -26,6 +29,7 @@
 	[HideInInspector] public float m_scale = 1;			         		         //зачальное значение плавного увелечения размера 
 	[HideInInspector] public float m_stepScale = 0.025f;		         		     //шаг изменения размера 
 	[HideInInspector] public float m_waitTime = 0.03f;
+	[HideInInspector] public float m_sparkWaitTime = 0.06f;                          //пауза между кадрами искры
 
 	[HideInInspector] public bool  m_isCouratineGo;
 
@@ -50,6 +54,16 @@
 	
 	public void f_placemenPuzzle(){ StartCoroutine("c_placemenPuzzle"); }
 
+	//поворот пазла по нажатию на четверть оборота
+	// Ignored while the coroutine runs or once the piece is in place. A count of 0 makes the
+	// coroutine below do exactly one quarter turn, and reusing it keeps the name that
+	// f_setStartData stops by.
+	public void f_rotatePuzzle(){
+		if(m_isCouratineGo || m_isPuzzleOnPlace){ return; }
+		m_countStartRotate = 0;
+		StartCoroutine("c_placemenPuzzle");
+	}
+
 	//анимация раскладывания пазла
 	IEnumerator c_placemenPuzzle(){
  
@@ -65,7 +79,8 @@
 	    }
 
 		// Because of the >= 0 test, the loop runs m_countStartRotate + 1 times, so a start count
-		// of 2 gives three quarter turns and ends at -270 degrees.
+		// of 2 gives three quarter turns and ends at -270 degrees, and the count of 0 set for a
+		// tap gives a single quarter turn.
 		while(m_countStartRotate >= 0){                        
 
 			m_rotationCorner -= m_rotationStep;
@@ -97,15 +112,34 @@
  		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 0.5f);   
 
 	    m_countStartRotate = 0;
+
+	    // Only a full turn resets m_rotationCorner to 0, so 0 here means the piece is upright
+	    // again. After f_setStartData the start turns stop at -180 or -270, so only taps get here.
+	    if(m_rotationCorner == 0){
+	    	m_isPuzzleOnPlace = true;
+	    	StartCoroutine("c_sparkPuzzle");
+	    }
+
 	    m_isCouratineGo    = false;
+	}
+
+	//искра на поставленном пазле
+	IEnumerator c_sparkPuzzle(){
+		for(int i = 0; i < ml_spr_sparks.Count; i++){
+			m_spark.sprite = ml_spr_sparks[i];
+			yield return new WaitForSeconds(m_sparkWaitTime);
+		}
+		m_spark.sprite = null;
 	}
 	
 	//сброс данных
 	public void f_setStartData(){
 		
-		// Stopping by name matches the string-started coroutine. Z is then set absolutely, so a
-		// stop in mid-lift does not leave the 0.5 offset behind.
+		// Stopping by name matches the string-started coroutines; tap turns run under the same
+		// name as the start turns. Z is then set absolutely, so a stop in mid-lift does not leave
+		// the 0.5 offset behind, and the spark is cleared below after its playback is stopped.
 		StopCoroutine("c_placemenPuzzle");
+		StopCoroutine("c_sparkPuzzle");
 
 		//задние плана
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -0.1f);
